The gaze test has no bound on how far it goes. When the character faces away from the camera, the head is turned all the way round to meet it, and the value sent to the eyes keeps growing as the character nears or leaves the screen edge. That makes it hard to judge what a believable gaze looks like. We want optional limits on both, adjustable in the inspector and switchable during play with the L key, plus a visible sign in the debug lines when the head is being held back. With the limits off, which is the default, the gaze must behave as it does now.

The gaze has two parts, and neither is bounded. The eye part takes the horizontal screen position of the eye centre, maps it with `(p.x / Screen.width - 0.5f) * 50` and hands three times that to `SetEyeSee`. The head part builds a point near the camera and takes `Quaternion.FromToRotation` from the eye forward to the direction of that point, so `tr` is whatever rotation closes the gap, up to a half turn.

For the eyes, a character at 0.9 of the screen width gives an offset of 20 and passes 60. At the very edge it is 75, and nothing stops there: `WorldToScreenPoint` keeps returning positions past the edge, so 1.5 widths gives 150. What `SetEyeSee` does with such a value still has to be checked; it may clamp internally, but this behaviour should not depend on that when its purpose is to try out gaze settings.

For the head, if the animation has the character facing 150 degrees away from the camera, `tr` is a 150 degree rotation and is used whole. If the rotation is about the vertical axis, its Euler angles are about (0, 150, 0). No neck does that, and it hides the more useful question of how far the head should go before it stops.

I want the limits to be a switch that starts off, with two tunable values behind it. Clamping unconditionally would be shorter, but it would change what existing scenes show, and this is a test behaviour where comparing the free and the limited gaze is most of the value. C already toggles a mode from the keyboard, so a second key in the same style fits. I pick L and read it just before C, so it works in either mode. Whether another script in the scene listens for L has to be checked, though a clash is unlikely to do harm.

The new fields are `limitGaze`, false by default, `maxHeadTurn` at 60 degrees and `maxEyeSee` at 30. The eye range in the inspector stops at 75, because that is the largest value an on-screen position can produce. The default of 30 is low enough to be seen working: three quarters across the screen currently gives 37.5, so the limit takes hold a little before that point. The head range runs from 0 to 180, which covers every angle a rotation can have. Fields that are missing from a saved scene should take their initialisers, so existing objects start with the limits off.

The head limit should work on the rotation and not on its Euler angles. `eulerAngles` reports values from 0 to 360, so a small turn of -10 degrees reads as 350, and a plain clamp on the components would push it the wrong way. Clamping axes separately would also bend the direction of the turn. `Quaternion.Angle` against identity gives the true size, and `Quaternion.RotateTowards` from identity stops after the allowed angle while keeping the same axis. The head therefore still heads for the camera and simply stops short.

I apply that limit where `tr` is made, so everything that reads `tr` afterwards gets the shortened turn. The branch for a model without a hair transform takes only the x and z angles and puts 0 in place of y. I leave that as it stands. The bound therefore applies to the full turn before y is dropped, and a combined pitch and roll in that branch may come out slightly different from the set number. That seems acceptable for a tuning aid, and changing how that branch picks its axes would be a separate matter.

With the limits on at their defaults, the 0.9 position passes 30 in place of 60, and the 1.5 position passes 30 in place of 150. A position of 0.55 gives 7.5 both before and after, since it lies within the bound. The 150 degree turn becomes 60 about the same axis, while a 40 degree turn goes through untouched. With the limits off, both helpers return their argument unchanged, so the result is the same value as today and not merely a close one. A head limit of 0 gives the identity rotation, which leaves the head in its animated pose.

When the head stops short, someone watching the scene view cannot easily tell a limit from a badly placed target. The line from the eye centre to the target is drawn in red already, so I let it turn yellow while the head turn is being cut. The helper reports that through an `out` parameter, which spares a second angle comparison that could drift from the first. The comments about the eye value and the head turn also need a word on the limits, as does the header, which describes the C key.

A test should pin down the off state first: values such as 60 and 150 and a turn of 150 degrees go through unchanged. With the limits on, it should check both signs of the eye value, a turn just below and just above `maxHeadTurn`, and that the axis of a shortened turn matches the original. An exact half turn deserves a look by eye, because its axis is ambiguous and the held head may jump from one side to the other as the character rotates past it.

@@ -2,7 +2,8 @@
  * Each frame after animation, this test behaviour turns the character's head and eyes toward a
  * point derived from where the model's eye center falls on screen, using TalkMember accessors.
  * Pressing C toggles a mode that skips the gaze and only pins the hair's z rotation to 180
- * degrees.
+ * degrees. Pressing L toggles limits on how far the head turns and how large the eye value
+ * gets; the limits are off by default.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 
     public float zzz = 0.1f;
 
+    // Keeps the gaze within the two limits below. Pressing L switches this while playing.
+    public bool limitGaze = false;
+
+    // Largest head turn toward the camera, in degrees, while limitGaze is on.
+    [Range(0f, 180f)]
+    public float maxHeadTurn = 60f;
+
+    // Largest value to either side passed to SetEyeSee while limitGaze is on. A position on
+    // screen never gives more than 75.
+    [Range(0f, 75f)]
+    public float maxEyeSee = 30f;
+
     void Awake()
     {
         tm = GetComponent<TalkMember>();
@@ -47,10 +60,33 @@
         smr.SetBlendShapeWeight(3, 50f);
     }
 
+    // Holds the eye value within maxEyeSee to either side; unchanged when limitGaze is off.
+    float LimitEyeSee(float see)
+    {
+        if (!limitGaze)
+            return see;
+        return Mathf.Clamp(see, -maxEyeSee, maxEyeSee);
+    }
+
+    // Shortens the turn to maxHeadTurn degrees about the same axis; unchanged when limitGaze is
+    // off or the turn is small enough. limited tells whether the turn was cut short.
+    Quaternion LimitHeadTurn(Quaternion turn, out bool limited)
+    {
+        limited = limitGaze && Quaternion.Angle(Quaternion.identity, turn) > maxHeadTurn;
+        if (!limited)
+            return turn;
+        return Quaternion.RotateTowards(Quaternion.identity, turn, maxHeadTurn);
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
         TalkMember tm = GetComponent<TalkMember>();
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            limitGaze = !limitGaze;
+        }
+
         if (Input.GetKeyDown(KeyCode.C))
         {
             close = !close;
@@ -67,14 +103,15 @@
 
         Vector3 p = cam.WorldToScreenPoint(tm.GetModelEyeCenter());
         // Maps the eye's horizontal screen position to about -25..25; at three quarters of the
-        // width, (0.75 - 0.5) * 50 = 12.5, passed on tripled as 37.5.
+        // width, (0.75 - 0.5) * 50 = 12.5, passed on tripled as 37.5 unless the gaze is limited.
         float eyeOffset = (p.x / Screen.width - 0.5f) * 50;
-        tm.SetEyeSee(eyeOffset * 3);
+        tm.SetEyeSee(LimitEyeSee(eyeOffset * 3));
         // Reprojects that screen point at depth zzz from the camera; the head turns by the
-        // rotation from the eye forward toward it.
+        // rotation from the eye forward toward it, or part of the way when the gaze is limited.
         var worldP = cam.ScreenToWorldPoint(new Vector3(p.x, p.y, zzz));
         Vector3 r = worldP - tm.GetModelEyeCenter();
-        Quaternion tr = Quaternion.FromToRotation(tm.GetEyeForward(), r);
+        bool headLimited;
+        Quaternion tr = LimitHeadTurn(Quaternion.FromToRotation(tm.GetEyeForward(), r), out headLimited);
         var hairT = tm.GetHairTransform();
         var head = tm.GetHeadTransform();
         if (hairT != null)
@@ -85,7 +122,9 @@
         else
             tm.GetHeadTransform().Rotate(new Vector3(tr.eulerAngles.x, 0f, tr.eulerAngles.z), Space.World);
 
-        Debug.DrawLine(tm.GetModelEyeCenter(), worldP, Color.red);
+        // The line to the target is yellow while the head turn is being cut short.
+        Color targetColor = headLimited ? Color.yellow : Color.red;
+        Debug.DrawLine(tm.GetModelEyeCenter(), worldP, targetColor);
 
         Debug.DrawLine(tm.GetModelEyeCenter(), tm.GetModelEyeCenter() + tm.GetEyeForward() * 5f, Color.blue);
     }
